When an existing IPMI record is found but refreshing it fails (a property cannot be set or the commit throws), CreateObject still returns that object as if the update had worked. The caller cannot tell that the stored record is stale. CreateObject should report this failure the same way it reports every other failure, by returning null, and the failed update should be visible to its own callers too.

CreateObject looks up the matching instance. When one exists, it calls UpdateObject on the object at index 0 and returns that object unconditionally. UpdateObject writes the seven BMC properties and calls Commit, all inside a try block. The catch only logs at Error level, and the method is void, so nothing tells CreateObject that the update failed. A failure in Commit, or a NullReferenceException while reading the item's fields, therefore ends with CreateObject handing back an object whose in-memory values may be partly changed but were never persisted. That contradicts the file's own contract that CreateObject reports failure by returning null.

The smallest honest fix is to let UpdateObject say whether it succeeded. It returns true after Commit and false from the catch. CreateObject checks that result and returns null when the update failed. I prefer this to rethrowing from UpdateObject, because rethrowing would change how every other caller of UpdateObject behaves, and CreateObject would still have to catch the exception. I also prefer it to a separate private helper alongside a void UpdateObject, which would duplicate the same seven setters a third time. Changing the return type from void to bool stays source-compatible: calls that use UpdateObject as a statement keep compiling and simply ignore the result. The logging in the catch stays exactly as it is, so the failure is still recorded once and not twice.

As for edge cases, the path where a new object is created is untouched. It never commits, so it has nothing to report. The success path behaves exactly as before: the same object is returned after Commit. The comment above Commit claims the caller is not told the update failed, and that stops being true, so it has to say the failure is reported as false. The summary of UpdateObject should mention the return value. The service code assigns the result of CreateObject to its own variable, and it probably already handles null, because CreateObject returns null for any exception in the lookup. This still needs checking there, but no new kind of result is introduced.

Take an item with all seven fields set and one existing match, where Commit throws. Today the exception is logged and CreateObject returns the matched object, with bmcIPAddress and the other properties changed only in memory. With the fix, the same exception is logged and CreateObject returns null. If instead item is null, today UpdateObject throws while reading item.bmcIPAddress, logs it, and CreateObject still returns the old object. With the fix it returns null. When everything succeeds, both versions return the committed object.

A test should pin down three cases. An existing match with a failing commit makes CreateObject return null. A successful update returns the matched object. UpdateObject itself returns false when it catches an exception and true otherwise.

@@ -52,7 +52,10 @@
                 if (objs.Count > 0)
                 {
                     EnterpriseManagementObject oMO = objs.GetData(0);
-                    UpdateObject(oMO, item);
+                    // A failed update was already logged; returning null keeps the caller from
+                    // treating the unpersisted object as refreshed.
+                    if (!UpdateObject(oMO, item))
+                        return null;
                     return oMO;
                 }
                 else
@@ -91,9 +94,10 @@
 
         /// <summary>
         /// Writes all seven BMC properties and commits immediately; key and display properties keep
-        /// their existing values.
+        /// their existing values. Returns true once the commit succeeds, false when setting a
+        /// property or committing throws.
         /// </summary>
-        public static void UpdateObject(EnterpriseManagementObject ManagementObject, SysInfo_IPMIItem item)
+        public static bool UpdateObject(EnterpriseManagementObject ManagementObject, SysInfo_IPMIItem item)
         {
             try
             {
@@ -105,13 +109,15 @@
                 ManagementObject[Class, "bmcNMRevision"].Value = item.bmcNMRevision.Truncate(255);
                 ManagementObject[Class, "bmcMEFWVersion"].Value = item.bmcMEFWVersion.Truncate(255);
             
-                // Commit persists the changes; an exception here is logged below, so the caller is
-                // not told that the update failed.
+                // Commit persists the changes; an exception here is logged below and reported to
+                // the caller as false.
                 ManagementObject.Commit();
+                return true;
             }
             catch (Exception ex)
             {
                 MyLog.writeLog("smcomapi", "Exception " + Environment.NewLine + ex.StackTrace + " " + Environment.NewLine + "[" + ex.Message + "]", MyLog.LogLevel.Error, true);
+                return false;
             }
         }
     }
